When a linked dependency of a JavaScript library has more than one qualified target, only the first target is recorded on the DFIR root, and the others are silently ignored. Please record a runnable-existence dependency for every qualified target, so that the root's dependencies describe everything the library links to. Dependencies with one target or none should be recorded exactly as they are now.

SetDfirDependencies walks the linked dependencies and takes dependency.QualifiedTargets.FirstOrDefault() for each one. From that single envoy it derives a single CompilableDefinitionName, and when there is no envoy it builds the name from dependency.TargetName and CompilableDefinitionName.NoComponent. QualifiedTargets is a sequence, though, so any target after the first never contributes a name. The root then knows nothing about those targets, and a change in whether one of them exists probably does not cause the library to be compiled again.

I want the names gathered first, in a list covering all dependencies, with a second loop that runs once per name. The code that prepares childBuildSpec already depends only on dfirRoot and compilableDefinitionName, so it can serve as the body of that second loop without being altered. The alternative is to nest a loop over the targets inside the existing one, but that pushes the build spec code one level deeper and mixes choosing names with using them. The statement at the top of the file that there is one runnable-existence dependency per linked dependency stops being true, so it has to be reworded as well.

Take a dependency whose qualified targets have the names A and B. Today compilableDefinitionName is A, and B is dropped. With the new loops, targetNames holds A and B, and both are processed in that order. Now take a dependency with no qualified targets and the TargetName "helper.js". Today it yields one name made from "helper.js" and NoComponent. In the new code targetNames starts empty, the Count == 0 branch adds that same name, and the result is unchanged. The fallback name is still built only when it is needed.

Two edge cases deserve care. Several targets of one dependency might map to the same name, so I apply Distinct within each dependency. This relies on CompilableDefinitionName comparing by value, which still has to be checked; if it compares by reference, the only consequence is a repeated entry. I do not remove duplicates across dependencies, because two dependencies that share a name are handled separately today and should stay that way. The present null check also covers a null envoy in first position, so I filter out nulls before asking for names. A null followed by a real envoy then gives the real envoy's name instead of the fallback, which is the more accurate answer, and a sequence holding only nulls still gives the fallback.

A test should pin down that a dependency with two differently named targets produces two recorded dependencies in target order, and that one with a single target produces exactly one. It should also check that a dependency without targets still produces the NoComponent name, and that a mix of these keeps the order of the dependency collection. JSLibraryWebServiceEntryPointCompilerService constructs this plugin with its host and itself, and that call is unaffected because only the body of an override changes.

@@ -2,7 +2,8 @@
  * A MOC plugin that turns a JavaScript library definition into a DFIR root. Its runtime type is
  * JSLibraryType, which JSLibraryCompileHandler accepts, only when the auto-inject dependencies
  * toggle is on. It adds the HTML validation transform and records a runnable-existence dependency
- * for each linked dependency. It stores the dependencies text box as the root's non-diagram graph,
+ * for each qualified target of each linked dependency, or for the dependency's target name when it
+ * has no qualified target. It stores the dependencies text box as the root's non-diagram graph,
  * which the compile handler and the transform both cast and read. It also supplies
  * JSLibraryMocReflector, which turns the transform's line and column attributes into positioned
  * messages.
@@ -58,17 +59,29 @@
         /// <inheritdoc />
         protected override void SetDfirDependencies(DependencyCollection dependencies, DfirRoot dfirRoot)
         {
+            var compilableDefinitionNames = new List<CompilableDefinitionName>();
             foreach (var dependency in dependencies)
             {
-                // This is the first qualified target, or null when there is none.
-                var targetEnvoy = dependency.QualifiedTargets.FirstOrDefault();
+                // A dependency can have several qualified targets. Each distinct name is taken
+                // once per dependency, in target order.
+                var targetNames = dependency.QualifiedTargets
+                    .Where(targetEnvoy => targetEnvoy != null)
+                    .Select(targetEnvoy => targetEnvoy.GetCompilableDefinitionName())
+                    .Distinct()
+                    .ToList();
 
                 // With no target envoy, the name is built from the dependency's TargetName with
                 // NoComponent.
-                CompilableDefinitionName compilableDefinitionName = targetEnvoy != null ?
-                    targetEnvoy.GetCompilableDefinitionName() :
-                    new CompilableDefinitionName(dependency.TargetName, CompilableDefinitionName.NoComponent);
+                if (targetNames.Count == 0)
+                {
+                    targetNames.Add(new CompilableDefinitionName(dependency.TargetName, CompilableDefinitionName.NoComponent));
+                }
 
+                compilableDefinitionNames.AddRange(targetNames);
+            }
+
+            foreach (var compilableDefinitionName in compilableDefinitionNames)
+            {
                 var childBuildSpec = (BuildSpec)null;
                 // The child build spec stays null if the root has no build spec or that spec has
                 // no target compiler.
